In the cable search, the brand list offers every brand from all archives, whichever archive is chosen, so users can pick one that yields an empty grid. It should offer only the chosen archive's brands, and fall back to all brands when the current one is missing there.

LoadData fills cmbMarca from DataStoreManager.GetCavi with ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, a fixed origin that by its name spans document, user and program archives. The line just above sets cmbArchivi to DataStoreManager.OrigineArchivi, so the brands on offer and the archive on screen can already disagree when the control opens. cmbArchivi_SelectedIndexChanged only calls LoadCavi, so the brand list is not rebuilt when the user moves to another archive.

Say the combined archives hold brands A, B and C, and the chosen archive holds only A and B. At present the combo offers A, B and C, and C leads to an empty grid. With the new lines it offers A and B plus the Tutte entry. If the user has C selected and then switches to that archive, the filter goes back to Tutte and all of its cables appear. If A is selected, A is still there and stays selected.

I put the refill in one method that reads the origin from cmbArchivi, and call it from both LoadData and the archive handler, before LoadCavi in each case. Putting it inside LoadCavi would rebuild the combo on every brand change too, for no benefit. The EditValueChanged handler has to be detached during the refill, because a change of value there would overwrite filtro.Marca and load the grid midway. I also clear the items first: the filler probably does this itself, but the refill now happens repeatedly and duplicates would be ugly.

The presence check reuses MarcaCorrisponde, so it should agree with the comparison that narrows the grid. When the filter is already Tutte, no cable normally matches and Tutte is simply written again. LoadData still resets the brand afterwards, so the control opens unfiltered, and the caller that reads CavoSelezionato needs no change. A test should pin down the brands offered per archive, a brand kept across a switch, and a missing brand falling back to Tutte.

@@ -118,7 +118,7 @@
                 cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
                 cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
                 //Popolo il Combo della Marca
-                ComboFiller.FillComboMarca(DataStoreManager.GetCavi(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, documento), cmbMarca, ResCtrlCercaCommon.Tutte);
+                PopolaComboMarca();
                 //Memorizzo il nuovo filtro senza scatenare gli eventi
                 filtro.Marca = ResCtrlCercaCommon.Tutte;
             }
@@ -204,13 +204,32 @@
 
         #region Eventi che scatenano la riassegnazione del datasource
         /// <summary>
-        /// Quando cambio l'archivio attivo ricarico i cavi
+        /// Quando cambio l'archivio attivo aggiorno le marche e ricarico i cavi
         /// </summary>
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
+            PopolaComboMarca();
             LoadCavi();
         }
         #endregion
+
+        /// <summary>
+        /// Popola il combo della marca con le sole marche presenti nell'archivio scelto
+        /// </summary>
+        private void PopolaComboMarca()
+        {
+            List<DeCavo> cavi = DataStoreManager.GetCavi((ArchiviWizard)cmbArchivi.SelectedIndex, documento);
+            // The handler is detached so that refilling the combo does not touch the filter.
+            cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
+            cmbMarca.Properties.Items.Clear();
+            ComboFiller.FillComboMarca(cavi, cmbMarca, ResCtrlCercaCommon.Tutte);
+            cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
+            //Se la marca del filtro non è presente nell'archivio torno a Tutte
+            if (!cavi.Exists(MarcaCorrisponde))
+            {
+                filtro.Marca = ResCtrlCercaCommon.Tutte;
+            }
+        }
 
         /// <summary>
         /// Evento del click sul bottone per Vedere le informazioni del Cavo
